Two site test report tests spell out the same long DTF result, differing only in the cable loss. That single difference is buried among positional nulls. The shared input should be stated once, so each test shows what it varies, with every existing check kept.

Both the kilometres test and the cable loss test call AddDtfResult with a three-line run of positional arguments. Compared one by one, the two calls agree everywhere except the slot right after "HANN": the first passes null, the second 0.5. With so many nulls around it, that difference is easy to miss, and the cable loss test needs a comment just to say where its value sits. If the sweep ever changes, both copies have to be changed in step.

I want the common sweep in one private static helper in the test class, taking the bundle and the loss per metre. The loss is the only parameter because it is the only thing that varies; exposing the 30 or the frequency range would add knobs nobody turns. The parameter is a nullable double, which fits both values passed today. I keep it required and name it at each call, so the kilometres test says openly that it has no loss instead of relying on a silent default. The neighbouring AddRxResult call stays as it is, since it builds a different kind of result.

The arguments that reach the bundle must not move. For the kilometres test, null still lands after "HANN", with 201 and 30 before it, so the expected text remains 0.03 kilometre. For the loss test, 0.5 lands in that same slot, and 0.5 × 0.3048 = 0.1524 still leads to the expected 0.15 dB/ft. The serial number, velocity figure 0.82, time and marker point are identical in both calls already, so sharing them alters neither test.

Two comments point at argument positions that will no longer be in the test bodies: the one about the 30 after the 201 points, and the one about the 0.5 after "HANN". Both need rewording to stay true. No new test is called for; the existing assertions on the printed text already pin down the 0.5 loss and the 0.03 kilometre range, and they stay exactly as written.

@@ -112,15 +112,13 @@
         using var dir = new TempDir();
         var bundle = new Bundle(dir["a"]);
         bundle.Init();
-        bundle.AddDtfResult(bundle.Report, "SN2002", "IVA-100", "FW 1.0", null, null, null, null, null, null, null, null,
-            new Gardezo.Platform.Range(1700000, 1800000), 201, 30, 0.82, "HANN", null, null, null, null,
-            null, Fixtures.Time, null, new List<string>(), null, new Gardezo.Platform.PointD(12, -20), Gardezo.Platform.Units.Unit.dB);
+        AddDtfSweep(bundle, lossPerMetre: null);
         bundle.AddRxResult(bundle.Report, "SN2002", "IVA-100", "FW 1.0", null, null, null, new Gardezo.Platform.Range(1930000, 1935000), null, 100,
             Fixtures.PlotModel("Rx"), null, null, null, Fixtures.Time, null, new List<string>(), null, new Gardezo.Platform.PointD(1932, -98), Gardezo.Platform.Units.Unit.dBm);
         bundle.GenerateSiteTestReport(0, dir["site.pdf"], Orientation.Portrait, null, new FormatOptions());
 
         string text = Fixtures.PdfText(dir["site.pdf"]);
-        // The 30 passed after the 201 points is expected as 0.03 kilometre, that is, metres shown
+        // The 30 that AddDtfSweep passes is expected as 0.03 kilometre, that is, metres shown
         // in kilometres. The Rx step of 100 is expected to print as 100 kHz.
         Assert.Contains("0.03 kilometre", text);
         Assert.Contains("100 kHz", text);
@@ -132,15 +130,22 @@
         using var dir = new TempDir();
         var bundle = new Bundle(dir["a"]);
         bundle.Init();
-        // The 0.5 passed after "HANN" is a loss per metre. 0.5 × 0.3048 = 0.1524, which prints to
+        // The 0.5 given here is a loss per metre. 0.5 × 0.3048 = 0.1524, which prints to
         // two places as 0.15 dB/ft.
-        bundle.AddDtfResult(bundle.Report, "SN2002", "IVA-100", "FW 1.0", null, null, null, null, null, null, null, null,
-            new Gardezo.Platform.Range(1700000, 1800000), 201, 30, 0.82, "HANN", 0.5, null, null, null,
-            null, Fixtures.Time, null, new List<string>(), null, new Gardezo.Platform.PointD(12, -20), Gardezo.Platform.Units.Unit.dB);
+        AddDtfSweep(bundle, lossPerMetre: 0.5);
         bundle.GenerateSiteTestReport(0, dir["site.pdf"], Orientation.Portrait, null, new FormatOptions());
 
         string text = Fixtures.PdfText(dir["site.pdf"]);
         Assert.Contains("0.15 dB/ft", text);   // 0.5 dB/m
+    }
+
+    // Adds a DTF result that is the same for every test apart from its cable loss, which may be
+    // null.
+    private static void AddDtfSweep(Bundle bundle, double? lossPerMetre)
+    {
+        bundle.AddDtfResult(bundle.Report, "SN2002", "IVA-100", "FW 1.0", null, null, null, null, null, null, null, null,
+            new Gardezo.Platform.Range(1700000, 1800000), 201, 30, 0.82, "HANN", lossPerMetre, null, null, null,
+            null, Fixtures.Time, null, new List<string>(), null, new Gardezo.Platform.PointD(12, -20), Gardezo.Platform.Units.Unit.dB);
     }
 }
 
